The SFP+ upstream analysis mode can only be read or written outright. Code that needs it on, or off, for a single measurement has to remember the earlier state itself and write it back on every exit path, including exceptions. If it forgets, the mode stays switched for whatever is measured next.

Callers who reach this node through the configuration should be able to request a mode state for the length of a block and have the earlier state return when the block ends, however it ends. Reading and writing the mode directly must work exactly as now.

Today `Enabled` is a thin pass-through. The getter calls `Core.GetAttributeBoolean(this, 988)` and the setter calls `Core.SetAttributeBoolean(this, 988, value)`. Nothing there keeps the value that was in force before a write, so whoever switches the mode for one measurement also owns the job of putting it back. That is easy to get wrong, because the restoring write has to run on the failure path too.

It matters more because the node is shared. The configuration class creates it on first access to `SFPPlus` and hands out the same object afterwards, so two pieces of code that use the property are working on the same mode. Take a mode that is false. A helper sets `Enabled = true`, starts a measurement, and the measurement throws before the helper writes false again. The attribute stays true, and the next piece of code that assumes the ordinary upstream analysis starts in the wrong mode without having done anything wrong.

The natural C# shape for this is a disposable used in a `using` statement, since the language then guarantees the restoring step on normal exit, early return and exception alike. I considered a method that takes a delegate and wraps it in try/finally. It gives the same guarantee, but it makes returning results or several early exits from the measurement code more awkward. I want the requested state as a parameter and not only a way of turning the mode on, because the attribute is a plain boolean and suspending the mode for one measurement is the same problem in reverse.

Where the entry point lives matters. `SFPPlus` is typed as `IRsDSADUAnalysisConfigureSFPPlus`, so a new public method on the class alone would need a cast from every caller. Adding a member to the interface would break any other implementation of it, such as a test double. An extension method on the interface, `SwitchTemporarily`, avoids both: anyone holding the property's value can call it once the `VelreFen.BeldeTo` namespace is in scope. It relies on the interface exposing `Enabled` with both accessors. That is probably the case, as the property is the public switch of this node, but it should be checked when building.

The scope object reads the mode when it is created, remembers it, and writes the requested state only if it differs. Starting from false with a request for true, it reads false and writes true; at the end it reads true and writes false. Starting from true with a request for true, it writes nothing on the way in, and nothing on the way out if the block left the mode alone. I prefer to skip those writes because resending a mode setting may disturb an instrument that is already in the right state.

On the way out I compare against the current value and do not rely on a remembered "I changed it" flag. If the mode was true, true was requested and the block itself then sets it to false, a flag would say there is nothing to undo and leave false behind. Reading again finds false and writes true. The price is one more read per scope, which seems fair. Nested scopes unwind correctly as long as they close in reverse order, which `using` ensures.

Disposing twice has to be harmless: a second call must not overwrite a mode that somebody has deliberately set since. So the scope marks itself as restored and returns early from then on. I set that mark after the restoring write, so that if the write throws, a later `Dispose` can try again. If the very first write throws, the exception reaches the caller and no scope exists, just as with a direct assignment that fails.

The accessors themselves stay as they are. The comment in the setter says only that it turns the mode on, although it writes whichever value it is given, so I correct it and point to the scoped alternative. `IDisposable` needs the `System` namespace imported. Tests should use a fake of the interface that records writes and pin four things: false with true requested gives the writes true then false, also when the block throws; true with true requested gives no writes; a change made inside the block is undone; and a second `Dispose` after a fresh assignment leaves that assignment alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -18,7 +19,8 @@
         public bool Enabled
         {
             get { return Core.GetAttributeBoolean(this, 988); }
-            // Turns the mode on. The IUC children configure which IUCs are measured.
+            // Turns the mode on or off until the next write; SwitchTemporarily restores it after a
+            // block. The IUC children configure which IUCs are measured.
             set { Core.SetAttributeBoolean(this, 988, value); }
         }
 
@@ -53,6 +55,34 @@
             get { return RepCapKey; }
         }
         
+        /// <summary>
+        /// Applies a mode state and puts the earlier state back when disposed.
+        /// </summary>
+        internal sealed class ModeScope : IDisposable
+        {
+            private readonly IRsDSADUAnalysisConfigureSFPPlus _configuration;
+            private readonly bool _previous;
+            private bool _restored;
+            
+            internal ModeScope(IRsDSADUAnalysisConfigureSFPPlus configuration, bool enabled)
+            {
+                _configuration = configuration;
+                _previous = configuration.Enabled;
+                if (_previous != enabled)
+                    configuration.Enabled = enabled;
+            }
+            
+            public void Dispose()
+            {
+                if (_restored)
+                    return;
+                // Read again: the block may have switched the mode itself.
+                if (_configuration.Enabled != _previous)
+                    _configuration.Enabled = _previous;
+                _restored = true;
+            }
+        }
+        
         internal RsDSADUAnalysisConfigureSFPPlus(IRepCapValue parent, Core core)
         {
             Core = core;
@@ -67,4 +97,19 @@
             return new RsDSADUAnalysisConfigureSFPPlus(parent, core);
         }
     }
+
+    /// <summary>
+    /// Additions to the SFP+ upstream analysis node for callers that hold its interface.
+    /// </summary>
+    public static class RsDSADUAnalysisConfigureSFPPlusExtensions
+    {
+        /// <summary>
+        /// Switches the SFP+ upstream analysis mode until the returned object is disposed, then
+        /// restores the state that was in force before the call.
+        /// </summary>
+        public static IDisposable SwitchTemporarily(this IRsDSADUAnalysisConfigureSFPPlus configuration, bool enabled)
+        {
+            return new RsDSADUAnalysisConfigureSFPPlus.ModeScope(configuration, enabled);
+        }
+    }
 }
